In firmware mode the page reaches the devices only once, at the moment it is rendered. RefreshAll and RefreshPage do nothing, so a device that connects afterwards, or one that has lost its display, stays without the page until something renders it again. A refresh request in this mode should send the page last rendered again, to whatever devices are present by then. Refreshing some other page, or refreshing before anything has been rendered, should still send nothing. Several refreshes waiting in the queue should not repeat the page needlessly, and each Render call must still send its page.

Render is the only way a page gets out in this mode. It turns the page into a packet, sets PageNumber to 2 and enqueues the sending work. Nothing keeps hold of the page afterwards, and both RefreshAll and RefreshPage have empty bodies. A refresh request is therefore swallowed, even though it is the natural signal that what the devices show may be out of date.

The gap matters because the device list is read only when the queued action runs. A device that is absent at that moment is not in the list and gets no page. Firmware mode is also where I would expect devices to drop off and come back, since they probably restart around an update. Such a device then stays without the page until some caller happens to call Render again.

The missing piece is small: the mode has to remember which page it rendered. I keep that in a private field, _renderedPage, and give the two refresh overrides something to do with it. The sending itself should not be written twice, so the existing body of Render becomes a private QueuePage method, and Render calls it. A refresh then follows the same path as a render: same page number, same fallback to version-mismatched devices, same queue.

I could instead keep the built packet and send that again. I prefer to keep the page, because a refresh that replays an old packet would miss whatever has changed in the page since. Calling ToCloudHubPacket again gives the current state. The field is assigned after the packet is built, so a page whose conversion throws is never remembered as rendered.

The other shortcut is for RefreshAll to call Render directly. That works for one refresh, but a burst would put a full send in the queue for each request, and every send goes to both controllers of each device. For requests that all mean "show the current page again", only the last one is useful. So QueuePage takes an isRefresh argument, and each call draws a number from _lastRequest. When a queued refresh finally runs and its number is no longer the latest, it returns before it even reads the device list.

A plain "refresh already pending" flag would be the obvious alternative. I avoid it because it must be cleared by the queued action. If the queue ever discards work, the flag stays set and no refresh gets through again. With a number, a discarded action does no lasting harm, since the next request simply draws a higher one.

Take one device present when Render is called with page A, and a second device connecting after that action has run. Today RefreshAll enqueues nothing, and the second device receives nothing. With the new lines, Render draws number 1 and RefreshAll draws number 2. The refresh action finds 2 equal to the latest number, reads the device list afresh, and so sends page A to both devices.

Now take a Render followed by three RefreshAll calls while the queue is still busy. The numbers are 1 to 4. The first action belongs to Render, so isRefresh is false and it sends regardless of the counter. The actions numbered 2 and 3 return at once, and number 4 sends. The page goes out twice instead of four times. If page B is rendered while a refresh of page A is waiting, the render takes the higher number and the refresh of A is dropped, so a late copy of A cannot cover B.

RefreshPage names a particular page, so it acts only when that is the very object last rendered, compared by reference. The null check comes first because, before any render, the field is null too, and a null argument would otherwise count as a match. The targetCallTypes argument is not used to narrow anything: the whole page goes out, which includes whatever those types would have selected. RefreshAll simply returns when nothing has been rendered.

The counter is written by callers and read from the queue, probably on another thread, so I use Interlocked.Increment and Volatile.Read, which brings in System.Threading. The page field is touched only by callers. I assume Render and the refresh methods are not called concurrently with each other. If they are, a refresh could pick up the previous page just as a new one is rendered, so this has to be checked against the service that drives the mode.

Two more things deserve a check. The rest of the queued action probably depends on the page handing out fresh row packets each time it is asked, and a refresh leans on that once more. A caller that already follows RefreshAll with its own Render would send the page twice if the queued refresh runs before that Render is called, which is harmless but wasteful. The comments also need attention: the file header says every other update is ignored, and the summary above UpdatePages says all later overrides do nothing. Both would become false.

A test can use a fake service whose queue is run by hand. It should pin down that a refresh before any render enqueues nothing, and that a device added after the first send receives the page on RefreshAll. RefreshPage with a different page, or with null, should enqueue nothing. Three waiting refreshes should give one send, and two waiting renders should still give two, because Render's own behaviour must not change.

@@ -1,12 +1,13 @@
 /*
- * Renders a single page onto device page 2 and ignores every other display update. Render builds
- * the page packet right away, then puts the sending work on the service's queue, so the device
- * list is read and packets are sent only when that queued action runs. If no regular devices are
- * found, the version-mismatched devices are used instead. Each packet goes to both virtual
- * controllers of each device. The other overrides are empty, and UpdateActivityItem always reports
- * no change.
+ * Renders a single page onto device page 2 and sends that page again when a refresh is requested.
+ * Every other display update is ignored. Rendering and refreshing build the page packet right
+ * away, then put the sending work on the service's queue, so the device list is read and packets
+ * are sent only when that queued action runs. If no regular devices are found, the
+ * version-mismatched devices are used instead. Each packet goes to both virtual controllers of
+ * each device. The other overrides are empty, and UpdateActivityItem always reports no change.
  */
 using System.Linq;
+using System.Threading;
 using DrameNix.Common.DialPadState;
 using DrameNix.Common.DialPadState.CloudHub;
 using DrameNix.Common.DialPadState.CloudHub.Packet;
@@ -18,15 +19,43 @@
     {
         public override CloudHubMode Mode => CloudHubMode.Firmware;
 
+        // The page last rendered, or null while nothing has been rendered yet.
+        private ICloudHubPage _renderedPage;
+
+        // Number of the latest render or refresh. A queued refresh compares its own number with
+        // this one to find out whether a later request has replaced it.
+        private int _lastRequest;
+
         public override void Render(ICloudHubService cloudHubService, ICloudHubPage page)
+        {
+            QueuePage(cloudHubService, page, false);
+        }
+
+        /// <summary>
+        /// Queues the page for all devices. A render is always sent, while a refresh is dropped
+        /// if another render or refresh has been requested by the time it runs.
+        /// </summary>
+        private void QueuePage(ICloudHubService cloudHubService, ICloudHubPage page, bool isRefresh)
         {
             var pagePacket = page.ToCloudHubPacket(cloudHubService);
             // This one packet object is built once, outside the queued action, and is sent
             // unchanged to every device.
             pagePacket.PageNumber = 2;
 
+            // Remembered only after the packet could be built, so a page that fails to convert is
+            // never refreshed.
+            _renderedPage = page;
+            var request = Interlocked.Increment(ref _lastRequest);
+
             cloudHubService.QueueService.Queue.Enqueue(() =>
             {
+                // The later request sends the current page anyway, so this refresh would only
+                // repeat it or bring back an older page.
+                if (isRefresh && request != Volatile.Read(ref _lastRequest))
+                {
+                    return;
+                }
+
                 // GetDevices is called a second time when it has entries. An empty result falls
                 // back to GetVersionMismatchedDevices, so mismatched devices still receive the
                 // page.
@@ -73,8 +102,8 @@
         }
 
         /// <summary>
-        /// This override and the ones after it do nothing, so changes in this mode never reach the
-        /// devices through them.
+        /// Apart from RefreshAll and RefreshPage, this override and the ones after it do nothing,
+        /// so changes in this mode never reach the devices through them.
         /// </summary>
         public override void UpdatePages(ICloudHubService cloudHubService, IPageCloudHubCache pageOne, bool disableModeChange = false) { }
 
@@ -82,7 +111,19 @@
 
         public override void UpdateButton(ICloudHubService cloudHubService, IDialPadItem item, bool isCallWellAffected = false) { }
 
-        public override void RefreshAll(ICloudHubService cloudHubService) { }
+        /// <summary>
+        /// Sends the page last rendered again, so devices that connected after the render get it
+        /// too. Does nothing while no page has been rendered.
+        /// </summary>
+        public override void RefreshAll(ICloudHubService cloudHubService)
+        {
+            if (_renderedPage == null)
+            {
+                return;
+            }
+
+            QueuePage(cloudHubService, _renderedPage, true);
+        }
 
         public override void UpdateFloatViewport(ICloudHubService cloudHubService) { }
 
@@ -104,7 +145,19 @@
 
         public override void PressFunctionButton(ICloudHubService cloudHubService, uint index, bool pressed) { }
 
-        public override void RefreshPage(ICloudHubService cloudHubService, ICloudHubPage page, params CallType[] targetCallTypes) { }
+        /// <summary>
+        /// Sends the page again if it is the one last rendered, and ignores any other page. The
+        /// whole page is sent, whatever call types are given.
+        /// </summary>
+        public override void RefreshPage(ICloudHubService cloudHubService, ICloudHubPage page, params CallType[] targetCallTypes)
+        {
+            if (page == null || !ReferenceEquals(page, _renderedPage))
+            {
+                return;
+            }
+
+            QueuePage(cloudHubService, page, true);
+        }
 
         /// <summary>
         /// No float button changes are made in this mode, so it returns None whether the item is
